The rules for each tile type are scattered across a dozen switch statements in the puzzle helper. The piece and entity versions of IsMovable and IsBlocker are copies of each other. IsItemHolder repeats IsWalkable's list minus Dock. IsBlocking states the gate and spotlight-dock conditions a third time, and the elevator rule for items lives in yet another place. Adding or changing a tile type means finding and editing every one of these switches, and they can easily drift apart. I want each type's full set of rules written down once, in one place. Every answer the helpers give today must stay the same.

Today every classification in the helper is its own switch on a PuzzleTileType. IsMovable exists twice, once for PuzzlePieceData and once for PuzzleEntityData, with identical bodies listing Explosive and MovableBlocker. IsBlocker is the same pair with Wall and MovableBlocker. IsWalkable on entity data lists Dock, Path, FallingPath, PressurePad and SpikeTrap as always walkable, Gate and SpotlightDock as walkable while inactive, and Elevator while active. IsItemHolder switches on the tile's own type and repeats almost the same list, minus Dock, plus Toggle in state 1. IsBlocking on entity data lists the always-blocking types and gives DartTrap, Gate and SpotlightDock a dependence on isActive. IsTrigger lists PressurePad, Toggle and Switch. The tile overload of IsBlocking then hard-codes one more special case: an item standing on an inactive Elevator does not block.

No single switch is wrong. The trouble is that the knowledge about one tile type is spread across six or seven places that must agree. Gate, for instance, is "walkable when inactive" in one switch, "item holder when inactive" in a second and "blocking when active" in a third. Nothing ties these together. A new type, or a change to how an existing type behaves, means hunting through every switch. Missing one produces a board where, say, something is both walkable and blocking. The duplicated piece and entity overloads double that risk for movability and blocker status.

My plan is a private rule table inside the helper, keyed by PuzzleTileType. It holds one TileRules object per type that states everything the helpers know about it. That covers three plain flags, movable, blocker and trigger, plus four conditions: walkable, itemHolder, blocking and itemsPassThrough. The conditions need more than a bool because several types depend on the entity's runtime state. A small private enum, StateCondition, covers exactly the shapes the current switches use: Never, Always, WhenActive, WhenInactive and InStateOne. Never is the first member, so a freshly constructed TileRules defaults every condition to Never and every flag to false. Those defaults are exactly what the switches return for a type they do not list. A lookup helper, GetRules, falls back to one shared default instance when the type is missing from the dictionary. Hole, for example, stays out of the table and gets all-false answers, as it does now.

The public functions then become one-line reads of the table. IsMovable and IsBlocker read the flag in both overloads. IsTrigger(PuzzleEntityData) reads the trigger flag. IsWalkable(PuzzleEntityData) and IsBlocking(PuzzleEntityData) pass their condition and the data to an Evaluate helper. Evaluate turns Always into true, WhenActive into data.isActive, WhenInactive into data.isActive == false and InStateOne into data.state == 1, which is the same expression the Toggle case uses now. Never gives false. I keep the file's habit of a local value and a single return so the bodies still look like the rest of the file.

The tile-level checks need more care. They read the condition from tile.data.type but the state from tile.assignedEntity.data. Today IsItemHolder on a plain Path never touches assignedEntity; only the Gate, SpotlightDock, Elevator and Toggle cases dereference it. To keep that exactly, a second helper, EvaluateOnTile, reaches for the assigned entity only when the condition actually depends on state. A small NeedsEntityState predicate decides that. For Never and Always it answers directly from the condition. A Path tile without an entity therefore still reports true from IsItemHolder. A Gate tile without an entity still fails the same way it fails today. Guarding against that is not what this change is about.

The elevator special case in IsBlocking(PuzzleTile) becomes the itemsPassThrough condition. Elevator gets WhenInactive, and every other type keeps the default Never. The tile overload asks EvaluateOnTile for that condition before falling back to the item's own blocking rule. The order of evaluation stays the same: the type is consulted first, and only for Elevator is the entity's isActive read. For any other tile with an item, Never yields false and the code falls through to IsBlocking on the item's data, as before.

I considered a lighter step that the code itself suggests: pull each switch into a private function taking a PuzzleTileType and have both overloads call it. That removes the piece and entity duplication for IsMovable and IsBlocker. It does nothing about the real drift risk, which is across rules rather than across overloads. Gate's three conditions would still live in three functions. An array indexed by casting the enum to int would avoid the dictionary lookup, but I do not control the enum's numbering. A reorder or a sparse value would silently shift rules onto the wrong types. The dictionary states its keys explicitly and is easy to read as a table.

Here are the concrete cases the table has to reproduce. For an entity of type Gate with isActive false, IsWalkable currently returns true from the `data.isActive == false` branch and IsBlocking returns false from `value = data.isActive`. With the table, Gate has walkable WhenInactive and blocking WhenActive, so Evaluate gives true and false respectively. With isActive true both answers flip, in the current code and in the new.

For a Toggle tile whose entity has state 0, IsItemHolder currently returns false. InStateOne with state 0 gives false too. With state 1 both give true. IsBlocking on Toggle data is true in the current switch regardless of state. The table gives Toggle blocking Always, which is also true regardless of state.

For an Elevator tile with an item and an inactive entity, IsBlocking(tile) now takes the special branch and returns false. Under the table, itemsPassThrough WhenInactive evaluates to true, so value stays false. With an active elevator the pass-through condition is false, and the item's own IsBlocking decides in both versions.

Dock is the odd one worth spelling out. It is walkable Always but its itemHolder stays at the default Never, matching the current IsItemHolder switch, which omits it. PressurePad is walkable, an item holder and a trigger. SpikeTrap, Path and FallingPath are walkable and item holders but not triggers. Explosive is movable and blocking but not a blocker in the IsBlocker sense. MovableBlocker is all three. Wall is a blocker and blocking. Exit is blocking only. DartTrap is blocking while active. Switch is only a trigger. I checked each of these against every existing switch so that no type gains or loses an answer.

A few comments have to follow the code. The file header says most checks switch on the tile type, which will no longer be true. The IsWalkable doc speaks of "any type not listed". The IsItemHolder doc mentions "those four cases". The IsMovable doc describes the entity overload as applying "the same list". I reword each to talk about the table and its conditions instead. The IsBlocking(PuzzleTile) doc now describes items passing through as a per-type rule that today only an inactive elevator uses. The Dictionary needs System.Collections.Generic, so that import joins the existing usings.

A test should walk every PuzzleTileType value and compare each public answer against the expected truth table. That means IsMovable and IsBlocker for both data kinds, and IsWalkable, IsBlocking and IsTrigger for entity data with isActive both true and false. For Toggle it also means state 0 and state 1. At tile level, it should pin a Path tile with no entity still being an item holder, and an Elevator tile carrying an item blocking only while the elevator is active. Callers such as the player's movement check, the tutorial's walkability test and the gong and stone item-holder checks then keep receiving exactly what they receive now.

@@ -1,12 +1,15 @@
 /*
  * Static rules that classify tiles and entities for movement and interaction, plus geometry
- * helpers for board coordinates and world positions. Most checks switch on the tile type. For
- * gates, spotlight docks, elevators and toggles they also read the entity's active flag or state,
- * so the same type can block in one state and let things through in another. Tile overloads look
+ * helpers for board coordinates and world positions. Every rule for a tile type is stated once,
+ * in a single table: whether it moves, is a blocker, is a trigger, can be walked over, can hold an
+ * item, blocks, or lets items on it pass. For gates, spotlight docks, elevators and toggles a rule
+ * is a condition on the entity's active flag or state, so the same type can block in one state and
+ * let things through in another. Tile overloads look
  * at the tile's own type, its entity and its item, then hand the data to the matching data
  * overload. Board size and player position come from the PuzzleTilesManager and
  * PuzzleEntitiesManager singletons.
  */
+using System.Collections.Generic;
 using Malee.Hive.Util;
 
 using UnityEngine;
@@ -16,6 +19,156 @@
 public static class PuzzleHelper
 {
 
+	#region Rules
+
+	/// <summary>
+	/// How a rule depends on the entity's runtime state. Never and Always are fixed by the type;
+	/// the others read the active flag or the state of the entity.
+	/// </summary>
+	private enum StateCondition
+	{
+		Never,
+		Always,
+		WhenActive,
+		WhenInactive,
+		InStateOne
+	}
+
+	/// <summary>
+	/// Everything the helpers know about one tile type. A type missing from the table gets the
+	/// defaults: not movable, not a blocker, not a trigger, and Never for every condition.
+	/// </summary>
+	private sealed class TileRules
+	{
+		public bool movable;
+		public bool blocker;
+		public bool trigger;
+		public StateCondition walkable;
+		public StateCondition itemHolder;
+		public StateCondition blocking;
+		public StateCondition itemsPassThrough;
+	}
+
+	private static readonly TileRules _defaultRules = new TileRules();
+
+	private static readonly Dictionary<PuzzleTileType, TileRules> _rules = new Dictionary<PuzzleTileType, TileRules>
+	{
+		// Pieces that can be pushed around the board.
+		{ PuzzleTileType.Explosive, new TileRules { movable = true, blocking = StateCondition.Always } },
+		{ PuzzleTileType.MovableBlocker, new TileRules { movable = true, blocker = true, blocking = StateCondition.Always } },
+
+		// Fixed obstacles.
+		{ PuzzleTileType.Wall, new TileRules { blocker = true, blocking = StateCondition.Always } },
+		{ PuzzleTileType.Exit, new TileRules { blocking = StateCondition.Always } },
+		{ PuzzleTileType.DartTrap, new TileRules { blocking = StateCondition.WhenActive } },
+
+		// Floors. A dock can be walked over but cannot hold an item.
+		{ PuzzleTileType.Dock, new TileRules { walkable = StateCondition.Always } },
+		{ PuzzleTileType.Path, new TileRules { walkable = StateCondition.Always, itemHolder = StateCondition.Always } },
+		{ PuzzleTileType.FallingPath, new TileRules { walkable = StateCondition.Always, itemHolder = StateCondition.Always } },
+		{ PuzzleTileType.SpikeTrap, new TileRules { walkable = StateCondition.Always, itemHolder = StateCondition.Always } },
+		{
+			PuzzleTileType.PressurePad, new TileRules
+			{
+				trigger = true,
+				walkable = StateCondition.Always,
+				itemHolder = StateCondition.Always
+			}
+		},
+
+		// Pieces whose rules follow the entity's active flag or state.
+		{
+			PuzzleTileType.Gate, new TileRules
+			{
+				walkable = StateCondition.WhenInactive,
+				itemHolder = StateCondition.WhenInactive,
+				blocking = StateCondition.WhenActive
+			}
+		},
+		{
+			PuzzleTileType.SpotlightDock, new TileRules
+			{
+				walkable = StateCondition.WhenInactive,
+				itemHolder = StateCondition.WhenInactive,
+				blocking = StateCondition.WhenActive
+			}
+		},
+		{
+			PuzzleTileType.Elevator, new TileRules
+			{
+				walkable = StateCondition.WhenActive,
+				itemHolder = StateCondition.WhenActive,
+				itemsPassThrough = StateCondition.WhenInactive
+			}
+		},
+		{
+			PuzzleTileType.Toggle, new TileRules
+			{
+				trigger = true,
+				itemHolder = StateCondition.InStateOne,
+				blocking = StateCondition.Always
+			}
+		},
+
+		// Triggers with no other rule.
+		{ PuzzleTileType.Switch, new TileRules { trigger = true } }
+	};
+
+	private static TileRules GetRules(PuzzleTileType type)
+	{
+		TileRules rules;
+		if (_rules.TryGetValue(type, out rules) == false)
+		{
+			rules = _defaultRules;
+		}
+		return rules;
+	}
+
+	private static bool NeedsEntityState(StateCondition condition)
+	{
+		return condition != StateCondition.Never && condition != StateCondition.Always;
+	}
+
+	/// <summary>
+	/// Never and Always do not read the data; the other conditions read its active flag or state.
+	/// </summary>
+	private static bool Evaluate(StateCondition condition, PuzzleEntityData data)
+	{
+		bool value = false;
+		switch (condition)
+		{
+			case StateCondition.Always:
+				value = true;
+				break;
+			case StateCondition.WhenActive:
+				value = data.isActive;
+				break;
+			case StateCondition.WhenInactive:
+				value = (data.isActive == false);
+				break;
+			case StateCondition.InStateOne:
+				value = (data.state == 1);
+				break;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads the tile's assigned entity only when the condition depends on state, so such a
+	/// condition needs an assigned entity while Never and Always do not.
+	/// </summary>
+	private static bool EvaluateOnTile(StateCondition condition, PuzzleTile tile)
+	{
+		bool value = (condition == StateCondition.Always);
+		if (NeedsEntityState(condition))
+		{
+			value = Evaluate(condition, tile.assignedEntity.data);
+		}
+		return value;
+	}
+
+	#endregion
+
 	#region Functions
 
 	/// <summary>
@@ -27,36 +180,18 @@
 	}
 
     /// <summary>
-    /// Only explosives and movable blockers can be moved; the entity overload below applies the
-    /// same list.
+    /// Only explosives and movable blockers can be moved; both overloads read the same movable
+    /// flag from the rule table.
     /// </summary>
     public static bool IsMovable(PuzzlePieceData data)
     {
-        bool value = false;
-		switch (data.type)
-		{
-			case PuzzleTileType.Explosive:
-			case PuzzleTileType.MovableBlocker:
-		        value = true;
-                break;				
-            default:
-                break;
-        }
+        bool value = GetRules(data.type).movable;
         return value;
     }
 
     public static bool IsMovable(PuzzleEntityData data)
     {
-        bool value = false;
-		switch (data.type)
-		{
-			case PuzzleTileType.Explosive:
-			case PuzzleTileType.MovableBlocker:
-		        value = true;
-                break;				
-            default:
-                break;
-        }
+        bool value = GetRules(data.type).movable;
         return value;
     }
     
@@ -89,94 +224,44 @@
 
 	/// <summary>
 	/// Gates and spotlight docks can be walked over only while inactive, elevators only while
-	/// active; any type not listed, such as Wall or Exit, is not walkable.
+	/// active; any type without a walkable rule in the table, such as Wall or Exit, is not walkable.
 	/// </summary>
 	public static bool IsWalkable(PuzzleEntityData data)
 	{
-		bool value = false;
-		switch (data.type)
-		{
-			case PuzzleTileType.Dock:
-			case PuzzleTileType.Path:
-			case PuzzleTileType.FallingPath:
-			case PuzzleTileType.PressurePad:
-			case PuzzleTileType.SpikeTrap:
-				value = true;
-				break;
-			case PuzzleTileType.Gate:
-			case PuzzleTileType.SpotlightDock:
-				value = (data.isActive == false);
-				break;
-			case PuzzleTileType.Elevator:
-				value = (data.isActive);
-				break;
-		}
+		bool value = Evaluate(GetRules(data.type).walkable, data);
 		return value;
     }
 
     /// <summary>
-    /// Reads the tile's own type but the entity's active flag or state, so those four cases need an
-    /// assigned entity. A Toggle holds an item only in state 1, and Dock is walkable yet cannot
-    /// hold one.
+    /// Reads the tile's own type but the entity's active flag or state, so a type whose item-holder
+    /// rule depends on state (gates, spotlight docks, elevators, toggles) needs an assigned entity.
+    /// A Toggle holds an item only in state 1, and Dock is walkable yet cannot hold one.
     /// </summary>
     public static bool IsItemHolder(PuzzleTile tile)
     {
-        bool value = false;
-		switch (tile.data.type)
-		{
-			case PuzzleTileType.Path:
-			case PuzzleTileType.FallingPath:
-			case PuzzleTileType.PressurePad:
-			case PuzzleTileType.SpikeTrap:
-				value = true;
-				break;
-			case PuzzleTileType.Gate:
-			case PuzzleTileType.SpotlightDock:
-				value = (tile.assignedEntity.data.isActive == false);
-				break;
-			case PuzzleTileType.Elevator:
-				value = (tile.assignedEntity.data.isActive);
-				break;
-			case PuzzleTileType.Toggle:
-				value = (tile.assignedEntity.data.state == 1);
-				break;
-		}
-        return value;
-    }
-
+        bool value = EvaluateOnTile(GetRules(tile.data.type).itemHolder, tile);
+        return value;
+    }
+
+    /// <summary>
+    /// Walls and movable blockers; both overloads read the same blocker flag from the rule table.
+    /// </summary>
     public static bool IsBlocker(PuzzlePieceData data)
     {
-        bool value = false;
-		switch (data.type)
-		{
-			case PuzzleTileType.Wall:
-			case PuzzleTileType.MovableBlocker:
-		        value = true;
-                break;				
-            default:
-                break;
-        }
+        bool value = GetRules(data.type).blocker;
         return value;
     }
 
     public static bool IsBlocker(PuzzleEntityData data)
     {
-        bool value = false;
-		switch (data.type)
-		{
-			case PuzzleTileType.Wall:
-			case PuzzleTileType.MovableBlocker:
-		        value = true;
-                break;				
-            default:
-                break;
-        }
+        bool value = GetRules(data.type).blocker;
         return value;
     }
 
     /// <summary>
     /// A blocking entity decides at once; otherwise an item on the tile blocks by its own type,
-    /// except an item standing on an inactive elevator, which does not block.
+    /// except an item on a tile whose type lets items pass, which today is only an inactive
+    /// elevator; such an item does not block.
     /// </summary>
     public static bool IsBlocking(PuzzleTile tile)
 	{
@@ -187,7 +272,7 @@
 		}
         if (value == false && tile.HasItem())
         {
-            if (tile.data.type == PuzzleTileType.Elevator && tile.assignedEntity.data.isActive == false)
+            if (EvaluateOnTile(GetRules(tile.data.type).itemsPassThrough, tile))
             {
                 value = false;
             }
@@ -205,22 +290,7 @@
 	/// </summary>
 	public static bool IsBlocking(PuzzleEntityData data)
 	{
-		bool value = false;
-		switch (data.type)
-		{
-            case PuzzleTileType.Toggle:
-			case PuzzleTileType.Exit:
-			case PuzzleTileType.Explosive:
-			case PuzzleTileType.Wall:
-			case PuzzleTileType.MovableBlocker:
-				value = true;
-				break;
-			case PuzzleTileType.DartTrap:
-			case PuzzleTileType.Gate:
-			case PuzzleTileType.SpotlightDock:
-				value = data.isActive;
-				break;
-		}
+		bool value = Evaluate(GetRules(data.type).blocking, data);
 		return value;
 	}
     
@@ -237,15 +307,7 @@
 
     public static bool IsTrigger(PuzzleEntityData data)
     {
-        bool value = false;
-		switch (data.type)
-		{
-			case PuzzleTileType.PressurePad:
-			case PuzzleTileType.Toggle:
-			case PuzzleTileType.Switch:
-				value = true;
-				break;
-		}
+        bool value = GetRules(data.type).trigger;
         return value;
     }
 
